Marker placement only picks vertices whose height exactly equals the highest vertex height. Meshes that are imported, scaled or rounded often have a flat top whose vertices differ by tiny amounts. On such meshes most of the top is silently skipped and the road ends up with gaps in its markers.

I want an adjustable height tolerance below the top, so that vertices within it also get markers. Markers found that way should optionally sit on the common top height so they stay level. With the default setting the result must be exactly what it is today.

FindPoints first scans every vertex to find maxY, the greatest y. It then walks the vertices again and creates a marker for each vertex where `maxY == vertices[i].y`, unless FindDuplicate2 reports an existing child within 0.5 units. The comment above that condition says outright that it requires exact equality with the top height. That is the weakness. Comparing floats with equality is brittle here, because the meshes this runs on are artist geometry, not generated values. A top face that should be flat at 2.0 can easily hold vertices at 2.0 and 1.9999 after export or scaling. Only the 2.0 ones become markers, the others disappear, and the centers built between neighbours then span wrong gaps or are missing.

The wanted feature is a tolerance band measured down from maxY. It will be a public float, heightTolerance, that shows up in the inspector next to objY and centerY, since those are the knobs users already set on this component. A vertex qualifies when `maxY - y <= tolerance`. I keep this test in a small private helper, IsTopVertex, so the rule and its clamping live in one place rather than inline in the loop condition.

The default must be 0, and 0 must give today's behaviour exactly. With tolerance 0 the test becomes `maxY - y <= 0`, which means y >= maxY. Since maxY is the maximum of the same array, that holds only when y equals maxY, the same set as the old equality. For any finite y below maxY the subtraction yields a positive value, so nothing new slips in. A NaN y fails both the old equality and the new comparison, so that corner does not change either. The caller that sets objY to 0.5 and calls FindPoints never touches the new fields, so it gets the same markers and names as now.

Negative tolerances make no sense. I clamp them in two places. OnValidate resets the field to 0 when someone types a negative value in the inspector. IsTopVertex also uses `Mathf.Max(0, heightTolerance)`, because OnValidate only runs in the editor and a script could assign a negative value at runtime. With the clamp, a negative value acts as 0 instead of rejecting even the top vertices. Without it, maxY - maxY = 0 <= -0.1 would be false and no markers would appear at all.

Accepting lower vertices raises a question about where their markers go. If a vertex at 1.9999 gets a marker at its own height, the markers are very slightly uneven. FindCenter builds each center from `master.transform.localPosition.y + centerY`, so that unevenness carries into the centers. For a tolerance of a few ten-thousandths this hardly matters, but a user who opens the band to bridge a gently sloped top would get a stepped row. So I add a second option, snapPointsToTop, defaulting to true, which places accepted markers at maxY. It is a setting rather than fixed behaviour, because some users may want markers to follow the real surface inside the band. At tolerance 0 every accepted vertex already sits at maxY, so snapping is a no-op and the default stays identical to today.

The snapped position has to be used for the duplicate check as well, not only for the marker. FindDuplicate2 compares the candidate against `child.localPosition` of markers already under groupObj. Those children hold whatever position was assigned to them. If I checked the raw vertex but stored the snapped one, the distance check would compare two different coordinate sets. So I compute one pointPosition from vertices[i], replace its y with maxY when snapping is on, and pass that same vector to FindDuplicate2 and to `point.transform.position`. The acceptance test itself still uses the raw `vertices[i].y`, because the band is defined on the mesh's real heights.

Another way is to round heights before comparing, for example by quantising y to some step. I prefer a one-sided band below the maximum. Rounding creates arbitrary bucket edges: 1.99995 and 2.00004 could land in different buckets even though they are closer together than the step. Measuring from maxY has no such edge and matches the wording "within this much of the top". The band also only needs to reach downward, since nothing lies above maxY.

Example one: a mesh with vertices at (0, 2, 0), (1, 1.9999, 0) and (0, 1, 0). Today maxY is 2. Only the first vertex matches, so one marker sphere:0 appears at y 2. FindCenter finds no earlier neighbour for it, so no center appears. With heightTolerance 0.001, 2 - 1.9999 = 0.0001 is within the band. The second vertex is 1 unit away in x, beyond the 0.5 duplicate distance, so it becomes sphere:1. With snapping on it sits at y 2, and FindCenter can place a center halfway between the two markers. The third vertex, 1 unit below, stays out.

Example two: vertices at (0, 2, 0) and (0.2, 1.9999, 0) with tolerance 0.001. The second vertex is inside the band, but the snapped candidate (0.2, 2, 0) lies 0.2 from sphere:0. FindDuplicate2 therefore rejects it and only one marker exists. This matches what the spacing rule already does for vertices that sit exactly at the top.

Beyond the loop, several comments become wrong and need mending. The header says markers go at the highest vertices, and the loop comment says "Requires exact equality". Both must now describe the band and the snapping. I also extend the comment on maxY's initial value to say the band is measured from that maximum. Marker names keep the `sphere:` plus index form, because FindCenter parses the number after the colon. Index still counts only created markers, so names stay gapless.

A test should pin three things. First, with defaults, a mesh holding near-equal top heights produces exactly the markers that exact equality did. Second, a positive tolerance adds the near-top vertex, and its marker's y equals maxY plus objY when snapping is on, or its own height plus objY when snapping is off. Third, a negative tolerance assigned from code behaves like 0 rather than producing no markers.

@@ -1,7 +1,10 @@
 /*
  * Places marker objects at the highest vertices of this object's mesh, then adds a midpoint marker
- * between each marker and a nearby marker just before it in creation order. FindPoints drives the
- * whole pass and can be rerun, because it first destroys the two groups a previous run built.
+ * between each marker and a nearby marker just before it in creation order. A vertex counts as one
+ * of the highest when it lies within heightTolerance below the top height; the default of 0 keeps
+ * only vertices exactly at the top. With snapPointsToTop such markers are placed at the top height.
+ * FindPoints drives the whole pass and can be rerun, because it first destroys the two groups a
+ * previous run built.
  * Center placement parses the index out of each marker's name, so that naming must stay.
  */
 using UnityEngine;
@@ -16,6 +19,15 @@
 	
 	public float objY = 0;
 	public float centerY = 0;
+	
+	// How far below the top height a vertex may lie and still get a marker. Imported or scaled
+	// meshes often carry tiny rounding differences on what should be one flat top, and at 0 such
+	// vertices are skipped. Negative values act as 0.
+	public float heightTolerance = 0;
+	
+	// When true, markers accepted through heightTolerance are placed at the top height, so all
+	// markers and the centers built from them sit on one level. Has no effect at tolerance 0.
+	public bool snapPointsToTop = true;
 
 	void Start () {
 	}
@@ -23,6 +35,12 @@
 	void Update () {
 	}
 
+	void OnValidate () {
+		if(heightTolerance < 0){
+			heightTolerance = 0;
+		}
+	}
+	
 	public void FindPoints(){
 		if(groupObj){
 			DestroyImmediate(groupObj);
@@ -36,7 +54,7 @@
 		Vector3[] vertices = mesh.vertices;
 		int i = 0;
 		// Starts below any real height so the first vertex sets the maximum; an empty mesh creates
-		// no markers.
+		// no markers. The heightTolerance band used below is measured down from this maximum.
 		float maxY = float.MinValue;
 		
 		//najdenie najvyssej daty vertexu
@@ -58,10 +76,16 @@
 		
 		int index = 0;
 		while (i < vertices.Length) {
-			// Requires exact equality with the top height, and skips a vertex within 0.5 units of
-			// a marker already placed. index counts only markers created, so names run sphere:0,
-			// sphere:1 and so on without gaps.
-			if(maxY == vertices[i].y && !FindDuplicate2(groupObj, vertices[i])){
+			// Accepts a vertex within heightTolerance below the top height (exactly at it when the
+			// tolerance is 0), and skips one within 0.5 units of a marker already placed. With
+			// snapPointsToTop both the marker and the duplicate check use the top height. index
+			// counts only markers created, so names run sphere:0, sphere:1 and so on without gaps.
+			Vector3 pointPosition = vertices[i];
+			if(snapPointsToTop){
+				pointPosition.y = maxY;
+			}
+			
+			if(IsTopVertex(vertices[i].y, maxY) && !FindDuplicate2(groupObj, pointPosition)){
 				GameObject point;
 				
 				if(pointPrefab)
@@ -73,7 +97,7 @@
 				
 				point.transform.parent = groupObj.transform;
 				
-				point.transform.position = vertices[i];
+				point.transform.position = pointPosition;
 				point.name = "sphere:" + index;
 				index++;
 			}
@@ -104,6 +128,15 @@
 		foreach (Transform child in groupObj.transform) {
 			child.position = new Vector3(child.position.x, child.position.y + objY, child.position.z);
 		}
+	}
+	
+	/// <summary>
+	/// True if a vertex at height y lies within heightTolerance below maxY. A negative tolerance
+	/// is treated as 0, so only vertices exactly at maxY pass.
+	/// </summary>
+	bool IsTopVertex(float y, float maxY){
+		float tolerance = Mathf.Max(0, heightTolerance);
+		return maxY - y <= tolerance;
 	}
 	
 	void FindDuplicate(GameObject parent, GameObject master){
